A skinned mesh made of several submeshes loses its look once it is merged. Only the renderer's first material is considered, so every triangle of the mesh ends up with that material's texture, and trims or straps with their own texture come out wrong. Each submesh should keep its own material's texture in the merged result, in the original triangle order. A submesh whose material is missing or has no texture should go on using the first material, as today. Meshes that resolve to a single texture must merge exactly as before. Extra vertices where textures meet are acceptable.

The merge treats a renderer as if it had exactly one material. When textures are gathered, each active renderer contributes `ren.material`, which is only the first material in its list. When mesh data is gathered, `data.tri` is read from `ren.sharedMesh.triangles`, which is the triangles of all submeshes joined together, and `data.texName` is looked up from that same first material. Whatever the second and later submeshes were painted with never enters the process.

The result is wrong rather than merely incomplete. The triangles of a second submesh are still merged, but their UVs were authored for a different texture and are now applied to the first one. The original renderer is switched off right after its data is stored, so the merged mesh is what the player sees. For a component meant to combine equipment, a piece with a cloth part and a metal part in separate submeshes is an ordinary input.

Two things have to change together. The atlas must receive the texture of every submesh, and each block of mesh data must carry the texture name that belongs to its triangles. `MeshData` has a single `texName` for all of its vertices, and that is the real constraint: UVs are per vertex, so a vertex can only be placed in one texture's area.

One option is to give `MeshData` a texture name per vertex. That breaks down where two submeshes share a vertex, because that vertex needs two different UVs in the atlas, so some duplication is unavoidable. I prefer to keep `MeshData` as it is, one block with one texture, and produce several blocks from a renderer when its submeshes use different textures. The later merging step consumes a list of such blocks already, so it should probably need no change at all.

Both stages must agree on which material belongs to which submesh, so I put that decision in one helper, `GetSubMeshMaterials`. It returns one material per submesh. For a mesh with a single submesh, or a renderer with no mesh, it returns just `ren.material`, which is the same access as now. That matters because reading `ren.materials` makes per-renderer instances of every material, and there is no reason to cause that for the common case.

Materials and submeshes do not always match up. A renderer can have fewer materials than submeshes, an empty slot, or a material without a main texture. Today all of those triangles are merged with the first material's texture, and I keep that by falling back to `ren.material`. Skipping them would make geometry vanish that is present now. Materials beyond the submesh count are ignored, as they are at present, so they cost no atlas space.

On the texture side, the existing loop compares a material against the known entries and adds a new entry if none matches. That logic is right for any material, wherever it comes from. I therefore collect the materials of all active renderers into one list first and run the same loop over the list. A fallback material that appears twice is caught by the check `entry.mat == mat`, so it does not create a second entry.

On the mesh side, I resolve a name for each submesh and see whether they differ. If they are all equal, the block is stored whole, with the same vertices, triangles and texture name as before. Two submeshes that share an entry count as one texture here, which avoids pointless splitting. Only a real difference takes the new path.

When the names do differ, I could group all submeshes of one texture together, which would give the fewest blocks. That would reorder triangles, though: with textures A, B, A the third submesh would be drawn before the second. The component sorts by depth and can end up with a transparent shader, so draw order is probably visible. I split into consecutive runs instead. A, B, A gives three blocks and A, A, B gives two, and in both cases the triangles stay in submesh order.

Each block should hold only the vertices its run uses. Copying the full vertex arrays into every block would be simpler but would multiply the vertex count by the number of runs, and Unity meshes with 16-bit indices have a hard ceiling. `Extract` walks the run's indices, numbers each vertex on first use, and picks positions, normals, tangents, UVs and bone weights in that order. Vertices used by more than one run exist once in each of those runs afterwards, and that is the whole extra cost, offset by dropping any vertex that no triangle touches.

Take a mesh with four vertices, where submesh 0 has triangle 0, 1, 2 with an entry named body and submesh 1 has triangle 2, 1, 3 with an entry named trim. Under the present lines it yields one block with four vertices, the indices 0, 1, 2, 2, 1, 3 and the name body, so the second triangle samples the wrong image. Under the new lines it yields two blocks. The first keeps vertices 0, 1, 2 with indices 0, 1, 2 and the name body. The second holds the old vertices 2, 1, 3, in that order, with indices 0, 1, 2 and the name trim. Six vertices in total, and each triangle has its own texture.

Some streams can be missing. Unity returns an empty array for a mesh without tangents, for instance, and indexing into it would throw. The picking helper hands an empty or null array back untouched, so a missing stream stays missing in every block and the data looks the same to whatever reads it next. Bones, bind poses and the two matrices belong to the renderer, not to the submesh, so all of its blocks share them and bone indices need no translation.

There are consequences a user of the component can notice. A set of renderers whose first materials all share one texture may now count two or more textures because of a later submesh, and then it goes through the atlas rather than reusing a single material. More textures in the atlas may also leave less room for each, depending on the resolution limit in force. Both follow directly from actually showing those textures. `Limbs` activates and deactivates whole renderers through `Activate` and `Deactivate`, and those signatures stay as they are.

A test should pin the four-vertex example above, checking block count, vertex order, indices and texture names. It should also cover A, B, A for triangle order, a mesh with two submeshes and one material for the fallback, a mesh without tangents, and two submeshes that share a texture and must come out as one untouched block. How `ren.material` and `ren.materials` hand out instances on the engine version in use still has to be checked. If the two ever returned different objects, the texture and shader comparison would probably still map them to the same entry.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Combine multiple skinned meshes with different materials but the same shader into a single mesh
 /// renderer with atlased textures. The purpose is to be able to combine cloth-simulated equipment
-/// onto one mesh renderer.
+/// onto one mesh renderer. Meshes made of several submeshes keep the texture of each submesh.
 /// </summary>
 
 [AddComponentMenu("Common/Merge Skinned Mesh")]
@@ -234,6 +234,59 @@
 		public BoneWeight[] bw;
 		public Transform[] bones;
 		public Matrix4x4[] poses;
+
+		/// <summary>
+		/// Create a new entry that holds only the specified triangles and the vertices they use.
+		/// </summary>
+
+		public MeshData Extract (int[] indices, string newTexName)
+		{
+			// Maps the original vertex indices to the new ones. Unused vertices stay at -1.
+			int[] remap = new int[vert.Length];
+			for (int i = 0; i < remap.Length; ++i) remap[i] = -1;
+
+			// Original vertex indices in the order in which the triangles first use them
+			List<int> used = new List<int>();
+			int[] newTri = new int[indices.Length];
+
+			for (int i = 0; i < indices.Length; ++i)
+			{
+				int index = indices[i];
+
+				if (remap[index] == -1)
+				{
+					remap[index] = used.Count;
+					used.Add(index);
+				}
+				newTri[i] = remap[index];
+			}
+
+			MeshData data = new MeshData();
+			data.localToWorld = localToWorld;
+			data.bindMat = bindMat;
+			data.texName = newTexName;
+			data.vert = Pick(vert, used);
+			data.norm = Pick(norm, used);
+			data.tan = Pick(tan, used);
+			data.uv = Pick(uv, used);
+			data.bw = Pick(bw, used);
+			data.tri = newTri;
+
+			// The bones belong to the whole renderer, so the bone indices remain valid
+			data.bones = bones;
+			data.poses = poses;
+			return data;
+		}
+
+		static T[] Pick<T> (T[] source, List<int> used)
+		{
+			// Meshes return empty arrays for the data they don't have. Keep those empty.
+			if (source == null || source.Length == 0) return source;
+
+			T[] result = new T[used.Count];
+			for (int i = 0; i < result.Length; ++i) result[i] = source[used[i]];
+			return result;
+		}
 	}
 
 	class FinalData
@@ -245,6 +298,7 @@
 		public Matrix4x4 worldToLocal;
 
 		public List<TextureEntry> te = new List<TextureEntry>();
+		// One entry per renderer, or several if the renderer's submeshes use different textures
 		public List<MeshData> raw = new List<MeshData>();
 
 		public List<Vector3> vert = new List<Vector3>();
@@ -481,6 +535,30 @@
 	}
 
 	/// <summary>
+	/// Get the materials used by the renderer's submeshes, one per submesh. Submeshes that have no
+	/// textured material of their own use the renderer's first material.
+	/// </summary>
+
+	static Material[] GetSubMeshMaterials (SkinnedMeshRenderer ren)
+	{
+		Material first = ren.material;
+		int count = (ren.sharedMesh != null) ? ren.sharedMesh.subMeshCount : 1;
+
+		// Accessing 'materials' creates an instance of each one, so avoid it when it's not needed
+		if (count < 2) return new Material[] { first };
+
+		Material[] source = ren.materials;
+		Material[] result = new Material[count];
+
+		for (int i = 0; i < count; ++i)
+		{
+			Material mat = (i < source.Length) ? source[i] : null;
+			result[i] = (mat != null && mat.mainTexture != null) ? mat : first;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Gather all active textures into the active textures list.
 	/// </summary>
 
@@ -489,13 +567,15 @@
 		mFinal.te.Clear();
 		mTexNames.Clear();
 
-		foreach (SkinnedMeshRenderer ren in mActive)
-		{
-			Material mat = ren.material;
+		List<Material> materials = new List<Material>();
+		foreach (SkinnedMeshRenderer ren in mActive) materials.AddRange(GetSubMeshMaterials(ren));
+
+		foreach (Material mat in materials)
+		{
 			bool addTexture = false;
 
-			// An active renderer shares an existing entry when it has the same material, or the
-			// same texture and shader. For Mask shaders, all three tint colors must match as well.
+			// A submesh shares an existing entry when it has the same material, or the same
+			// texture and shader. For Mask shaders, all three tint colors must match as well.
 			foreach (TextureEntry entry in mFinal.te)
 			{
 				if (entry.mat == mat)
@@ -747,6 +827,54 @@
 	}
 
 	/// <summary>
+	/// Get the name of the texture entry used by the specified material.
+	/// </summary>
+
+	string GetTextureName (Material mat)
+	{
+		string texName;
+		return mTexNames.TryGetValue(mat, out texName) ? texName : mat.mainTexture.name;
+	}
+
+	/// <summary>
+	/// Add the renderer's mesh data to the master list, splitting it where the texture changes.
+	/// </summary>
+
+	void AddMeshData (SkinnedMeshRenderer ren, MeshData data)
+	{
+		Material[] mats = GetSubMeshMaterials(ren);
+		string[] names = new string[mats.Length];
+		bool split = false;
+
+		for (int i = 0; i < mats.Length; ++i)
+		{
+			names[i] = GetTextureName(mats[i]);
+			if (names[i] != names[0]) split = true;
+		}
+
+		if (!split)
+		{
+			// Only one texture is used, so the mesh can be added as a whole
+			data.texName = names[0];
+			mFinal.raw.Add(data);
+			return;
+		}
+
+		List<int> tri = new List<int>();
+
+		for (int i = 0; i < names.Length; ++i)
+		{
+			tri.AddRange(ren.sharedMesh.GetTriangles(i));
+
+			// Only consecutive submeshes are grouped together, which keeps the triangle order intact
+			if (i + 1 < names.Length && names[i + 1] == names[i]) continue;
+
+			mFinal.raw.Add(data.Extract(tri.ToArray(), names[i]));
+			tri.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Gather all meshes into a master list.
 	/// </summary>
 
@@ -785,12 +913,10 @@
 			data.bw = ren.sharedMesh.boneWeights;
 			data.tri = ren.sharedMesh.triangles;
 
-			string texName;
-			data.texName = mTexNames.TryGetValue(ren.material, out texName) ? texName : ren.material.mainTexture.name;
 			data.bones = ren.bones;
 			data.poses = ren.sharedMesh.bindposes;
 
-			mFinal.raw.Add(data);
+			AddMeshData(ren, data);
 			ren.enabled = false;
 		}
 		mFinal.stage = Stage.MeshMerge;
